When a window test fails through the shared UI helpers, the failure says almost nothing. A wait that times out always reports "The window did not reach the expected state." It does not say what was awaited or which windows were open. Clicking a button that does not exist, or answering a message box with a wrong button name, ends in a bare NullReferenceException. The failure should name the missing button or the state being awaited, and list what was actually on screen, so a broken test can be understood from its failure message alone.

The helper class drives every window test on one Windows Forms thread. Its failure paths were written for the happy case. `Until` polls a condition through `Run` and, once the deadline passes, throws a `TimeoutException` with one fixed sentence. `Click` runs `Button(root, text).PerformClick()` on the UI thread. `Answer` waits for `Box()` to return a visible message box and then runs `Button(Box(), button).PerformClick()`. `Button` is a `Find<Button>` that returns null when nothing matches. A typo in a button label, a label that was renamed, or a dialog that shows different buttons therefore becomes a NullReferenceException raised from inside `Host.Invoke`. It carries no word about which text was looked for or what was there.

Here is a concrete case. `Click(form, "Save")` on a form whose buttons read "OK" and "Cancel" today throws "Object reference not set to an instance of an object". With the new lines it throws an InvalidOperationException that reads: No button "Save" in MainForm "Title"; its buttons are "OK", "Cancel". Likewise, `Answer("Yes")` waiting 30 seconds for a box that never opens today reports only "The window did not reach the expected state.". It will now say that it waited for a message box to be answered with "Yes" within 30 s. It will also list every entry in `Application.OpenForms` with its type name, its title, and a mark for hidden forms.

For the timeout I keep the old opening sentence and extend it. I add an optional trailing parameter `what` to `Until`, after `seconds`. Every existing call, whether `Until(cond)` or `Until(cond, n)`, still compiles and behaves the same. Callers that care can describe what they wait for. The open-window list is always appended, because it helps even when the caller gives no description. I build that list on the UI thread through `Run<string>(Windows)`, since `Application.OpenForms` and each form's `Text` belong to that thread. I pass the method group with an explicit type argument so overload resolution between `Run(Action)` and `Run<T>(Func<T>)` cannot surprise anyone.

For listing buttons I reuse `Find<Button>` with a predicate that records each button's text and returns false. `Find` then walks the whole control tree and returns null, and the recorded texts come out in the same order that the search itself uses. This keeps the listing consistent with what `Button` would have matched, and I do not need a second tree walk. Both helpers build plain strings and answer "none" when nothing is found, so the message never ends in an empty list. I also avoid new imports such as Linq or generic collections, because the file does not use them.

In `Click` and `Answer` the lookup and the check both happen inside one UI-thread delegate. The control tree cannot change between finding and clicking, and the exception still surfaces to the test through `Invoke`, as the NullReferenceException did before. Only the type and the message of the failure change. When a button is found, the behaviour is exactly the same. In `Answer` I read `Box()` once inside the delegate rather than twice. That also removes a small race where the box could close between the two calls. If it closed before the delegate ran, `box` would be null and `Button(box, button)` would still fail with a NullReferenceException. That case was already unreported before, and waiting again would change behaviour, so I leave it alone.

I considered logging to the console instead of enriching the exceptions. Test runners usually show the exception message prominently, while console output from a background UI thread is easy to lose. The message is therefore the right place for this information.

`Box()` stays as it is. The new `Windows` helper shows hidden forms with a marker, so a message box that exists but is not yet visible is recognisable in the timeout text.

A test should pin down three things. `Click` on a missing label throws InvalidOperationException naming both the label and the present buttons. `Until` with a condition that never holds and a short `seconds` value times out with the description in the message. `Answer` with a wrong button name names the box's real buttons.

@@ -32,12 +32,15 @@
         public static void Post(Action work) { Host.BeginInvoke(work); }
 
         /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
-        public static void Until(Func<bool> condition, int seconds = 30)
+        /// <remarks>On timeout the message names what was awaited, if given, and every window open then.</remarks>
+        public static void Until(Func<bool> condition, int seconds = 30, string what = null)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!Run(condition))
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException("The window did not reach the expected state.");
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException("The window did not reach the expected state"
+                        + (what == null ? "" : " (" + what + ")") + " within " + seconds + " s. Open windows: " + Run<string>(Windows) + ".");
                 Thread.Sleep(50);
             }
         }
@@ -56,13 +59,29 @@
 
         public static Button Button(Control root, string text) { return Find<Button>(root, b => b.Text == text); }
 
-        public static void Click(Control root, string text) { Run(() => Button(root, text).PerformClick()); }
+        public static void Click(Control root, string text)
+        {
+            Run(() =>
+            {
+                Button button = Button(root, text);
+                if (button == null)
+                    throw new InvalidOperationException("No button \"" + text + "\" in " + root.GetType().Name + " \"" + root.Text + "\"; its buttons are " + Buttons(root) + ".");
+                button.PerformClick();
+            });
+        }
 
         /// <summary>Answers the message box that is open now with the button of that text.</summary>
         public static void Answer(string button)
         {
-            Until(() => Box() != null);
-            Run(() => Button(Box(), button).PerformClick());
+            Until(() => Box() != null, what: "a message box to answer with \"" + button + "\"");
+            Run(() =>
+            {
+                Form box = Box();
+                Button answer = Button(box, button);
+                if (answer == null)
+                    throw new InvalidOperationException("The message box \"" + box.Text + "\" has no button \"" + button + "\"; its buttons are " + Buttons(box) + ".");
+                answer.PerformClick();
+            });
         }
 
         static Form Box()
@@ -70,5 +89,22 @@
             foreach (Form form in Application.OpenForms) if (form.GetType().Name.Contains("MessageBox") && form.Visible) return form;
             return null;
         }
+
+        /// <summary>Names the windows open now, with their titles, for failure messages; call it on the UI thread.</summary>
+        static string Windows()
+        {
+            string text = "";
+            foreach (Form form in Application.OpenForms)
+                text += (text.Length == 0 ? "" : ", ") + form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)");
+            return text.Length == 0 ? "none" : text;
+        }
+
+        /// <summary>Names the buttons under root, in search order, for failure messages; call it on the UI thread.</summary>
+        static string Buttons(Control root)
+        {
+            string text = "";
+            Find<Button>(root, b => { text += (text.Length == 0 ? "" : ", ") + "\"" + b.Text + "\""; return false; });
+            return text.Length == 0 ? "none" : text;
+        }
     }
 }
